The breath attack can hurt a player who stands behind a wall, because walls are only detected over part of the distance at which damage applies. A wall the breath meets before the player should shield them across the whole damage range, without shortening that range.

The breath decides on damage by comparing two distances: how far the player is, and how far away the wall hit is. Both start at 9999, so a wall the ray never reaches counts as farther than any player. The trouble is that the two checks use different ranges. The ray stops at theVomitRadius * 1.5f, while damage applies up to theVomitRadius * 2.5f. In the band between them no wall can be found, so cover there does nothing.

With a radius of 4, the ray is 6 units long and the player must be under 10 units away. Put a wall 8 units straight ahead and the player at 9 behind it. Today the ray ends before the wall, wallDistance stays 9999, both conditions hold and ApplyTimeCost runs. With a ray of 10 units the wall gives 8, the test 8 > 9 fails, and the player is spared. With the player at 5 and the wall at 9, damage applies both before and after, since the wall is behind the player.

I could instead pull the damage limit down to 1.5 times the radius, but that would weaken the attack in open ground, where nothing is wrong. Lengthening the ray leaves the reach alone. I also want one value feeding both places, because two separate multipliers are what allowed them to drift apart. The comments that describe the shorter wall range have to change with it.

The damage limit is a sum of x and z offsets, which is never smaller than the straight horizontal distance, so for a level nozzle a ray of that length is enough to meet any wall that could matter. The ray still follows the nozzle's forward direction, so a player well off that line is judged by the wall ahead of the nozzle; that is already so at short range and now extends farther out. A test should pin the wall at 8 with the player at 9, the wall behind the player, and an open line at 9.

@@ -75,6 +75,9 @@
                 // player.
                 float wallDistance = 9999f;
                 float playerDistance = 9999f;
+                // One reach serves both the wall ray and the damage check. If the ray were
+                // shorter, the breath would hurt players through walls past its end.
+                float breathReach = theVomitRadius * 2.5f;
                 if (lookNozzle && targetPlayer)
                 {
                     // This is an XZ Manhattan distance that ignores height. For example, offsets
@@ -88,9 +91,10 @@
                     // this constant.
                     int layerMask = 1793024;
                     layerMask = ~layerMask;
-                    // The ray reaches 1.5 times theVomitRadius. Hits on triggers or on colliders
-                    // tagged as the player leave wallDistance at 9999.
-                    if (Physics.Raycast(lookNozzle.transform.position, direction, out hit, theVomitRadius * 1.5f,
+                    // The ray is as long as the damage range, so walls in its outer part count too.
+                    // Hits on triggers or on colliders tagged as the player leave wallDistance at
+                    // 9999.
+                    if (Physics.Raycast(lookNozzle.transform.position, direction, out hit, breathReach,
                             layerMask))
                         if (!hit.collider.isTrigger && !hit.collider.CompareTag("Player") &&
                             !hit.collider.CompareTag("Player Social Interaction Hitbox"))
@@ -101,10 +105,10 @@
                         }
                 }
 
-                // Damage needs the player closer than any wall hit and within 2.5 times the
-                // radius. For example, with a radius of 4 the player must be under 10 units away,
-                // and walls are only seen up to 6 units.
-                if (wallDistance > playerDistance && playerDistance < theVomitRadius * 2.5f)
+                // Damage needs the player closer than any wall hit and within breathReach. For
+                // example, with a radius of 4 the player must be under 10 units away, and a wall
+                // 8 units straight ahead shields a player at 9.
+                if (wallDistance > playerDistance && playerDistance < breathReach)
                     effectController.ApplyTimeCost(stats.GetFloat(vomitTimeCost), 0);
             }
 
